The two refund calls each assemble their own request: the device query string, the bearer token, the X-Odoo-Database header, the send, the success check and the null-body check are written out twice. The two URLs are even built in different styles, one by interpolation and one by concatenation. Any new refund endpoint, or any change to how the device is identified or how failures are reported, has to be made in both places and kept in step by hand. I want one shared path for building and sending these requests. What goes over the wire and what callers see must stay exactly as it is today.

Today `GetRefundableOrdersAsync` builds its URL with one interpolated string. It puts `deviceCode`, `workstationName`, `q` and `limit=50` after the path and runs each value except the fixed limit through `Uri.EscapeDataString`. `ExecuteRefundAsync` builds the same device prefix a second way, with `+` concatenation. Both methods then set `Authorization` to a bearer value and add `X-Odoo-Database` from `_apiOptions.Database`. Both send through `_httpClient`, call `EnsureOdooSuccessAsync` with a label, and turn a JSON `null` body into an `InvalidOperationException`. The only real differences are the HTTP method, the path, the extra query parameters, the request body, the label, the empty-response text and the result type.

The copies can drift apart. If a third endpoint copies either method, it chooses one of the two URL styles, and a parameter that is not escaped would let a value like "A&B" split into an extra query parameter. The interpolated form in the lookup is already the hardest part to read, and the risk it guards against lives in a comment instead of in one place in the code.

I plan two private helpers. `CreateRequest` takes a method, a path, the access token and any number of extra name and value pairs. It always puts `deviceCode` and `workstationName` first, escapes every value, joins the pairs with `&`, and attaches both headers. `SendForJsonAsync<T>` owns the send, the success check and the null check, and takes the operation label and the empty-response text as arguments. That way each public method keeps its own wording, and no exception text changes. Each public method shrinks to a description of its own endpoint. The execute method still sets `Content` to `JsonContent.Create(request)` on the returned message before it sends.

I considered a smaller step: sharing only the header lines and leaving the two URL expressions as they are. That removes part of the duplication but leaves the inconsistent escaping styles. The query string is the part most likely to be copied wrong, so it is the part that most needs one home. I also thought about a shared query-string builder method that returns a string. But the URL and headers are always used together, so returning a finished `HttpRequestMessage` keeps callers from forgetting either one.

The order of parameters must stay the same. The device pair goes first, then the extras in the order passed, so the lookup still sends `q` before `limit`. Escaping "50" gives "50", so the limit reads the same as before. A null `query` still becomes an empty `q=` value through `query ?? string.Empty` at the call site. A null device code or workstation name still makes `Uri.EscapeDataString` throw an `ArgumentNullException`, as it does now. The message is still disposed by the caller's `using`, and the response is still disposed inside the helper after the body is read. I constrain `T` to `class`, because the existing `??` on `ReadFromJsonAsync` only compiles for reference types, so both response types are probably classes or records. The helper uses `Select` and a `List` of named tuples, so I add `using System.Linq;` next to the other usings. The project appears to use implicit usings, and the file already lists `System.Net.Http` explicitly the same way.

Here is an example with device code "POS 1", workstation "Till-2" and search text "A&B". Today the lookup sends `api/belrevia/refunds/orders?deviceCode=POS%201&workstationName=Till-2&q=A%26B&limit=50`. With the helper it sends exactly the same string. Execute today posts to `api/belrevia/refunds/execute?deviceCode=POS%201&workstationName=Till-2`, and after the change it builds that identical URL through the same helper, with the JSON body unchanged.

The dependency-injection factory still constructs the client with the same three arguments. The existing test that feeds a refund success payload through a fake handler should keep passing untouched. A good test to add would capture the outgoing request for both calls. It would check the full relative URL, including escaping of a search containing `&` and a space, and the presence of both headers. It would also check that a body of `null` still yields the exact "Empty refundable-orders response…" and "Empty refund response…" messages.

The comments in the two public methods still describe true behaviour, but the one about escaping should now point at the helper as the place where escaping happens. The response-lifetime and null-body comments move into `SendForJsonAsync` with the code they describe. The file header stays accurate as it is.

@@ -7,6 +7,7 @@
  * null result becomes an InvalidOperationException. The URLs are relative, so the injected
  * HttpClient needs a BaseAddress.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -31,38 +32,58 @@
 
     public async Task<RefundableOrdersResponse> GetRefundableOrdersAsync(string accessToken, string query = "", CancellationToken cancellationToken = default)
     {
-        // A null query is sent as an empty q= value. The limit is fixed at 50. Each value is
-        // passed through Uri.EscapeDataString, so a search like "A&B" goes out as "A%26B" and
+        // A null query is sent as an empty q= value. The limit is fixed at 50. CreateRequest passes
+        // every value through Uri.EscapeDataString, so a search like "A&B" goes out as "A%26B" and
         // cannot split into an extra parameter.
-        var url =
-            $"api/belrevia/refunds/orders?deviceCode={Uri.EscapeDataString(_deviceOptions.Code)}&workstationName={Uri.EscapeDataString(_deviceOptions.WorkstationName)}&q={Uri.EscapeDataString(query ?? string.Empty)}&limit=50";
-        using var message = new HttpRequestMessage(HttpMethod.Get, url);
-        message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        message.Headers.Add("X-Odoo-Database", _apiOptions.Database);
-        // The response is disposed when the method returns, which is after the body has been read.
-        using var response = await _httpClient.SendAsync(message, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Odoo refundable-order lookup", cancellationToken);
-        // ReadFromJsonAsync returns null when the body is the JSON literal null, and that case
-        // throws instead of handing null to the caller.
-        return await response.Content.ReadFromJsonAsync<RefundableOrdersResponse>(cancellationToken)
-            ?? throw new InvalidOperationException("Empty refundable-orders response from POS Express backend.");
+        using var message = CreateRequest(HttpMethod.Get, "api/belrevia/refunds/orders", accessToken, ("q", query ?? string.Empty), ("limit", "50"));
+        return await SendForJsonAsync<RefundableOrdersResponse>(
+            message,
+            "Odoo refundable-order lookup",
+            "Empty refundable-orders response from POS Express backend.",
+            cancellationToken);
     }
 
     public async Task<ExecuteRefundResponse> ExecuteRefundAsync(ExecuteRefundRequest request, string accessToken, CancellationToken cancellationToken = default)
     {
         // The device identity travels in the query string, while JsonContent serializes the refund
         // request into the body.
-        using var message = new HttpRequestMessage(HttpMethod.Post, "api/belrevia/refunds/execute?deviceCode=" + Uri.EscapeDataString(_deviceOptions.Code) + "&workstationName=" + Uri.EscapeDataString(_deviceOptions.WorkstationName))
+        using var message = CreateRequest(HttpMethod.Post, "api/belrevia/refunds/execute", accessToken);
+        message.Content = JsonContent.Create(request);
+        // A JSON null body throws, just as in the lookup, so callers always get a non-null
+        // ExecuteRefundResponse.
+        return await SendForJsonAsync<ExecuteRefundResponse>(
+            message,
+            "Odoo POS refund",
+            "Empty refund response from POS Express backend.",
+            cancellationToken);
+    }
+
+    private HttpRequestMessage CreateRequest(HttpMethod method, string path, string accessToken, params (string Name, string Value)[] extraQuery)
+    {
+        // The device identity always comes first, followed by any endpoint-specific parameters in
+        // the order given. Every value is escaped here, so callers pass raw text.
+        var parameters = new List<(string Name, string Value)>
         {
-            Content = JsonContent.Create(request)
+            ("deviceCode", _deviceOptions.Code),
+            ("workstationName", _deviceOptions.WorkstationName)
         };
+        parameters.AddRange(extraQuery);
+        var query = string.Join("&", parameters.Select(p => p.Name + "=" + Uri.EscapeDataString(p.Value)));
+        var message = new HttpRequestMessage(method, path + "?" + query);
         message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         message.Headers.Add("X-Odoo-Database", _apiOptions.Database);
+        return message;
+    }
+
+    private async Task<T> SendForJsonAsync<T>(HttpRequestMessage message, string operation, string emptyResponseMessage, CancellationToken cancellationToken)
+        where T : class
+    {
+        // The response is disposed when the method returns, which is after the body has been read.
         using var response = await _httpClient.SendAsync(message, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Odoo POS refund", cancellationToken);
-        // A JSON null body throws here, just as in the lookup, so callers always get a non-null
-        // ExecuteRefundResponse.
-        return await response.Content.ReadFromJsonAsync<ExecuteRefundResponse>(cancellationToken)
-            ?? throw new InvalidOperationException("Empty refund response from POS Express backend.");
+        await response.EnsureOdooSuccessAsync(operation, cancellationToken);
+        // ReadFromJsonAsync returns null when the body is the JSON literal null, and that case
+        // throws instead of handing null to the caller.
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken)
+            ?? throw new InvalidOperationException(emptyResponseMessage);
     }
 }
